The ultimate-limit-state verdict of a steel floor check point only fails a point when the moment or shear is positive. Hogging moments at supports and negative shear are never flagged, however large they are. Every exceeded resistance should be reported whatever its sign, and a shear-only failure should read without a stray leading space.

In `fill`, the verdict compares the stored `M` and `T`, read back through their properties, with `Mrd` and `Vrd`. The tests are plain `M > Mrd` and `T > Vrd`. `Mrd` is Wply·fyk/γ and `Vrd` is Avz·fyk/(γ√3), so both are positive magnitudes. `M` and `T` are signed values from the analysis of a span. Over a continuous floor the moment turns negative near the supports, and the shear changes sign along every span. So a negative value can never exceed a positive resistance, and the point counts as passing however large the hogging moment or the negative shear is. Take the resistances from the comments, Mrd ≈ 22.38 and Vrd ≈ 129.2. Today M = -30 gives "sezione verificata", and so does T = -150. Both should fail.

The plastic resistances of a steel profile hold for either sign, so the right test compares magnitudes: `Math.Abs(M) > Mrd` and `Math.Abs(T) > Vrd`. I keep the stored `M` and `T` signed, because the tree tooltip shows them and the sign tells the reader whether the moment is sagging or hogging. Only the comparison changes. I also leave the resistances unrounded and keep the read-back order, since the comparisons depend on that order.

The same block builds the text by appending " T>Trd". A shear-only failure therefore gives " T>Trd" with a leading space, and the code's own comment records that quirk. I add the space only when a moment failure is already in the string. Then M = 10, T = 150 gives "T>Trd". M = -30, T = -150 gives "M>Mrd T>Trd", which is the same combined text as today. The labels "M>Mrd", "T>Trd" and "sezione verificata" stay as they are, because other tools may read them. The comment about the leading space is now false, so I rewrite it.

Cases a test should pin: negative moment only, negative shear only, both negative and exceeded, shear-only positive (no leading space), and values within resistance of either sign still giving "sezione verificata". A value exactly equal to its resistance still passes, since the comparison stays strict.

@@ -226,12 +226,17 @@
 
                 // Mrd and Vrd must be stored before this point, because the comparisons read them
                 // back through their properties. M and T are rounded, while the resistances are
-                // not.
+                // not. The resistances hold for either sign, so hogging moments and negative shear
+                // are checked by their magnitude while M and T stay stored with their sign.
                 string check = "";
-                if (M > Mrd) check += "M>Mrd";
-                // Both failures give "M>Mrd T>Trd". A shear failure alone gives " T>Trd" with a
-                // leading space.
-                if (T > Vrd) check += " T>Trd";
+                if (Math.Abs(M) > Mrd) check += "M>Mrd";
+                // Both failures give "M>Mrd T>Trd". A single failure gives its own label alone,
+                // without a leading space.
+                if (Math.Abs(T) > Vrd)
+                {
+                    if (check.Length > 0) check += " ";
+                    check += "T>Trd";
+                }
                 if (check.Equals("")) check = "sezione verificata";
                 setVar("Verifica", check);
             }
